The highscore popup works out where its board, headers, list columns, shoulder icons and Close prompt go only once, when its content loads. If the viewport size changes while the screen is open, or between loading and drawing, everything is still drawn at the old positions. The board ends up off-center and can even run off the screen. Meanwhile the Draw code already tries to center the display on the current viewport every frame. The popup should stay centered, with all of its pieces in place, whenever the viewport size changes.

Today LoadContent reads the viewport once and computes posBackground as half the viewport width minus half the board texture width, and the same for height. Every other position is derived from posBackground and the texture size: rectBButton, posBText, the two header anchors, the name and score column starts, posLB and posRB. The field comment says as much: nothing recomputes them later, so they stay fixed even if the viewport changes after loading. Draw, however, fetches the viewport every frame and recenters bgRect on it under a comment reading "Center the display on the viewport". So the file clearly means the popup to follow the viewport, but the values that actually place the drawing never move.

Take a viewport 1280 wide and a board texture 700 wide. Load gives posBackground.X = 640 - 350 = 290, and the name column starts at 330. If the viewport then becomes 1024 wide, the present code still draws the board at X = 290, so its right edge sits at 990 and the gap to the right is 34 pixels against 290 on the left. The B icon, the "Close" label and the right shoulder icon are drawn relative to that stale right edge. With the change, Draw notices that the width differs from the one the layout was made for and recomputes posBackground.X as 512 - 350 = 162. The name column moves to 202, and every other element moves with the board.

The cause is that the layout arithmetic lives inline in LoadContent and nothing can run it again. I'll move that arithmetic, unchanged, into a private method that takes a Viewport. LoadContent will call it with the device viewport, and Draw will call it again when needed. The method records the viewport width and height it used in two new int fields. Draw compares the viewport it already fetches against those fields and reruns the layout only when either dimension differs.

I prefer this to computing everything in Draw every frame. The layout measures "Close" with fontSmall and reads several texture sizes, and there is no reason to repeat that sixty times a second when the size rarely changes. I also considered reusing bgRect, which Draw already recenters. But bgRect is a fixed 700 by 440 rectangle, and the real layout is measured from bgTexture's actual dimensions, so switching the anchor would quietly shift positions whenever the texture is not exactly that size. Keeping bgTexture as the reference keeps the loaded layout identical to today's.

The arithmetic itself stays as it is, including the integer division in the centering expression and the offsets of 72, 58, 40, 110, 300 and 16 pixels. At the size the screen was loaded with, the result is pixel for pixel what it is now. The only behavioral difference appears when the size changes. The check runs in Draw right after the viewport is read and before posTempV2 and posTempV2c are copied from the list start positions, so the row cursors always start from the fresh layout in the same frame. bgRect stays in LoadContent and keeps being recentered in Draw as before.

There are a few edge cases. The two new fields start at zero, but LoadContent sets them before any Draw, so the first frame does not trigger a second layout. A viewport whose size is unchanged but whose X or Y offset moved is not handled, and neither was it before; the old centering math also ignored the offset. No public member changes. The constructor, the Accepted event and the Highscores struct used elsewhere keep their shape, so the gameplay screen's construction of the popup and the main menu's serialization are unaffected.

Two comments have to be corrected. One is the field comment above the layout positions, which would otherwise still claim they never change after loading. The other is the header comment at the top of the file, which says LoadContent fixes every position; it should say that Draw redoes the layout when the viewport size differs. The moved centering and placement comments travel with their lines and stay accurate.

A test should load the screen at one viewport size and check posBackground against the centered value. It should then draw once at a different size and check that posBackground, posLB, posRB and rectBButton have all shifted by the same centering delta. It should also confirm that drawing repeatedly at an unchanged size leaves every position exactly where LoadContent put it.

@@ -4,7 +4,8 @@
  * GameGlobals. The constructor takes up to four row indices of freshly set scores and opens on the
  * tab for the current GameGlobals.gameDifficulty. Draw paints those rows white, but only on that
  * difficulty's tab. LoadContent must run before Draw, because it loads the fonts and textures and
- * fixes every layout position relative to the centered background. Highscores is the XML shape
+ * lays out every position relative to the centered background. Draw repeats that layout whenever
+ * the viewport size differs from the one it was made for. Highscores is the XML shape
  * that LoadHighscores reads from the storage container, or writes there when no file exists.
  */
 #region File Description
@@ -92,8 +93,15 @@
         int selectedIndex4;
 
         /// <summary>
-        /// Layout positions computed once in LoadContent from the centered background. Nothing
-        /// recomputes them later, so they stay fixed even if the viewport changes after loading.
+        /// Viewport size the layout positions below were last computed for. Draw compares the
+        /// current viewport with it to decide whether the layout must be redone.
+        /// </summary>
+        int layoutViewportWidth;
+        int layoutViewportHeight;
+
+        /// <summary>
+        /// Layout positions computed from the centered background, first in LoadContent and again
+        /// in Draw whenever the viewport size changes, so the board stays centered.
         /// </summary>
         Vector2 posBackground;
         Rectangle rectBButton;
@@ -189,9 +197,21 @@
 
             bgRect = new Rectangle(0, 0, 700, 440);
 
+            UpdateLayout(this.ScreenManager.GraphicsDevice.Viewport);
+        }
+
+        /// <summary>
+        /// Centers the board on the given viewport and measures every other position from it.
+        /// The viewport size is remembered so Draw can tell when this has to run again.
+        /// </summary>
+        private void UpdateLayout(Viewport viewport)
+        {
+            layoutViewportWidth = viewport.Width;
+            layoutViewportHeight = viewport.Height;
+
             // Centers the board on the viewport. For example, with a 1280-wide viewport and a
             // 700-wide texture, X is 640 - 350 = 290.
-            posBackground = new Vector2(this.ScreenManager.GraphicsDevice.Viewport.Width / 2 - bgTexture.Width / 2, this.ScreenManager.GraphicsDevice.Viewport.Height / 2 - bgTexture.Height / 2);
+            posBackground = new Vector2(viewport.Width / 2 - bgTexture.Width / 2, viewport.Height / 2 - bgTexture.Height / 2);
             int extraW = (int)fontSmall.MeasureString("Close").X;
             // Places the B icon 72 pixels plus the width of "Close" left of the board's right
             // edge, and 58 pixels above its bottom. This leaves room for the label drawn 4 pixels
@@ -390,6 +410,12 @@
 
             // Center the display on the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            // Redo the layout when the viewport size has changed since it was last computed, so
+            // the board, headers, list and buttons stay centered together.
+            if (viewport.Width != layoutViewportWidth || viewport.Height != layoutViewportHeight)
+            {
+                UpdateLayout(viewport);
+            }
             // bgRect is recentered on the current viewport each frame.
             bgRect.X = (viewport.Width - bgRect.Width) / 2;
             bgRect.Y = (viewport.Height - bgRect.Height) / 2;
